VSShellHelper does not handle what the shell's COM calls report back. GetSelectedHierarchy accepts only S_OK. On any other success code it returns null and never releases the two AddRef'd pointers it received. An exception while wrapping the hierarchy leaks it as well.

ShowMessageBox ignores the HRESULT of the shell call. It casts whatever integer comes back straight into a DialogResult, which can be an undefined value. Callers should get DialogResult.None when no answer was obtained. The selection pointers should be released on every path.

Both helpers in this class call COM methods on the shell that return an HRESULT instead of throwing. Each call also hands back out-values whose meaning depends on that HRESULT. Neither helper handles this correctly. GetSelectedHierarchy reads the HRESULT too strictly. ShowMessageBox does not read it at all.

GetSelectedHierarchy compares the result of GetCurrentSelection against VSConstants.S_OK and returns null on anything else. S_FALSE and other success codes are not failures, though. A call that succeeds with such a code may still fill ppHier and ppSC with AddRef'd pointers. The early return then discards a valid selection and leaks both references, because the release of ppSC only happens after the comparison. Using ErrorHandler.Failed instead treats every success code as success, which matches how HRESULTs are meant to be read. ErrorHandler lives in the Microsoft.VisualStudio namespace, which the file already imports, so no new using is needed.

The second weakness in that method is ordering. ppSC is released right after the check, but ppHier is only released after Marshal.GetObjectForIUnknown has produced the wrapper. If wrapping throws, the raw pointer is never released. I want one place that owns both releases, and a try/finally is the natural shape. The finally block releases ppSC and ppHier whenever they are non-zero, and the try block simply returns the wrapper, or null. For that, both IntPtr locals have to start as IntPtr.Zero. The compiler does not count an out assignment inside try as definite in finally. The zero start also makes the finally harmless if the call itself throws.

I also consider releasing the pointers only on success. COM rules say a failing callee must leave its out pointers null, so on the failure path both are IntPtr.Zero and the finally does nothing. Guarding the release by the HRESULT would add a branch without changing anything in practice. The non-zero checks already cover it. The monitor-selection lookup stays outside the try and is unchanged. I am not adding a null guard there, because that is a different concern.

The comment that now says the runtime wrapper holds its own reference moves into the finally block. It is reworded to cover both pointers and every path. The old standalone comment about the selection container goes away, because the code it described moves into the finally. The opening comment about returning null when the query fails or nothing with a hierarchy is selected stays true as written.

Here is an example. Suppose GetCurrentSelection returns S_FALSE with a non-zero ppHier and ppSC. Today the method returns null and both references leak. After the fix it returns the IVsHierarchy wrapper, and both raw references are released before the method exits. With S_OK and a zero ppHier, both versions return null. With S_OK and a real hierarchy, both return the same wrapper.

ShowMessageBox calls IVsUIShell.ShowMessageBox and throws its return value away. The method starts pnResult at DialogResult.None, but that value is passed as an out argument. After a failed call, what pnResult holds is up to the callee, and nothing tells the caller no box was shown. I will capture the HRESULT. If ErrorHandler.Failed reports a failure, the method returns DialogResult.None. That matches what it already does when the shell service cannot be found, so callers see one consistent "no answer" value.

The final cast, (DialogResult)pnResult, is the other half of the problem. The Win32 codes IDOK through IDNO are 1 through 7, the same numbers as DialogResult.OK through DialogResult.No, so the cast works for the answers the supported buttons produce. Any other code is cast into a DialogResult that has no named member in the .NET Framework. An example is 9, which Win32 uses for IDHELP and which a box with a help file might possibly return. A caller comparing against Yes, No, OK or Cancel would fall through every branch with a value it cannot name.

I will move the conversion into a small private helper. It returns the cast value when Enum.IsDefined says DialogResult has that member, and DialogResult.None otherwise. I prefer this to a hand-written switch over 1 to 7. The switch would only restate the identity mapping, and it would need changing if the enum gains members that also match Win32 codes. A comment in the helper records the shared numbering and why unknown codes become None. Because the helper is private, the public surface does not change.

The public contract does change slightly, so the doc comments should say so. The five-argument overload's comment currently says None comes back when no shell service is found. It will now also say None comes back when the call fails or when the answer has no DialogResult member. I will also fill in the empty returns tags on both overloads with the same description. The three-argument overload forwards to the five-argument one, so its behavior follows automatically.

Here are examples for the message box. A YesNo box where the user picks Yes yields hr S_OK and pnResult 6. That gives DialogResult.Yes before and after. A call that returns E_FAIL currently returns whatever ended up in pnResult, and after the fix it returns DialogResult.None. A successful call with pnResult 9 currently returns the undefined (DialogResult)9, and after the fix it returns DialogResult.None. The button cast, the icon switch, the null text handling and the default-button argument are left alone.

A test should stub IVsMonitorSelection to return S_FALSE with non-zero pointers. It should assert that a hierarchy comes back and that the reference counts return to their starting value. A second stub that throws during wrapping should show both pointers are still released. For the message box, a stubbed IVsUIShell returning a failure HRESULT should yield None. A stub returning S_OK with result 9 should also yield None, and one returning S_OK with 7 should yield No.

@@ -18,29 +18,34 @@
         public static IVsHierarchy GetSelectedHierarchy()
         {
             // Returns null when the selection query fails or nothing with a hierarchy is selected.
-            IntPtr ppHier;
+            IntPtr ppHier = IntPtr.Zero;
             uint pitemid;
             IVsMultiItemSelect ppMIS;
-            IntPtr ppSC;
+            IntPtr ppSC = IntPtr.Zero;
 
             var monitorSelection = (IVsMonitorSelection)Package.GetGlobalService(typeof(IVsMonitorSelection));
 
-            if(monitorSelection.GetCurrentSelection(out ppHier, out pitemid, out ppMIS, out ppSC) != VSConstants.S_OK)
-                return null;
+            try
+            {
+                // Success codes other than S_OK still hand back a valid selection.
+                if(ErrorHandler.Failed(monitorSelection.GetCurrentSelection(out ppHier, out pitemid, out ppMIS, out ppSC)))
+                    return null;
 
-            // The selection container comes AddRef'd as well, and isn't used.
-            if(ppSC != IntPtr.Zero)
-                System.Runtime.InteropServices.Marshal.Release(ppSC);
+                if(ppHier == IntPtr.Zero)
+                    return null;
 
-            if(ppHier == IntPtr.Zero)
-                return null;
-
-            var hierarchy = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ppHier) as IVsHierarchy;
-            // GetCurrentSelection hands back an AddRef'd pointer. The runtime wrapper holds its
-            // own reference, so this one is released.
-            System.Runtime.InteropServices.Marshal.Release(ppHier);
-
-            return hierarchy;
+                return System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ppHier) as IVsHierarchy;
+            }
+            finally
+            {
+                // GetCurrentSelection hands back AddRef'd pointers for the hierarchy and the selection
+                // container. The runtime wrapper holds its own reference, so both are released on every
+                // path, including an exception while wrapping the hierarchy.
+                if(ppSC != IntPtr.Zero)
+                    System.Runtime.InteropServices.Marshal.Release(ppSC);
+                if(ppHier != IntPtr.Zero)
+                    System.Runtime.InteropServices.Marshal.Release(ppHier);
+            }
         }
 
         /// <summary>
@@ -49,7 +54,7 @@
         /// <param name="title">The title.</param>
         /// <param name="text">The text.</param>
         /// <param name="helpKeyword">The help keyword.</param>
-        /// <returns></returns>
+        /// <returns>The answer chosen, or DialogResult.None when no answer was obtained.</returns>
         public static DialogResult ShowMessageBox(string title, string text, string helpKeyword)
         {
             return ShowMessageBox(title, text, helpKeyword, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -63,10 +68,11 @@
         /// <param name="helpKeyword">The help keyword.</param>
         /// <param name="buttons">The buttons.</param>
         /// <param name="icon">The icon.</param>
-        /// <returns></returns>
+        /// <returns>The answer chosen, or DialogResult.None when no answer was obtained.</returns>
         public static DialogResult ShowMessageBox(string title, string text, string helpKeyword,MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // If no shell service is found, nothing is shown and DialogResult.None is returned.
+            // If no shell service is found or the shell call fails, nothing is shown and DialogResult.None
+            // is returned. An answer with no DialogResult member is also reported as DialogResult.None.
             var shell = Package.GetGlobalService(typeof(SVsUIShell)) as IVsUIShell;
 
             int pnResult = (int)DialogResult.None;
@@ -98,11 +104,28 @@
                 }
 
                 // Empty text is passed as null instead of an empty string.
-                shell.ShowMessageBox(0, ref empty, title, string.IsNullOrEmpty(text) ? null : text, helpKeyword,
+                int hr = shell.ShowMessageBox(0, ref empty, title, string.IsNullOrEmpty(text) ? null : text, helpKeyword,
                                      0, buttons2, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, icon2, 0, out pnResult);
+
+                // A failed call shows nothing, so whatever came back in pnResult is not an answer.
+                if(ErrorHandler.Failed(hr))
+                    return DialogResult.None;
             }
 
-             return (DialogResult) pnResult;
+            return ToDialogResult(pnResult);
+        }
+
+        /// <summary>
+        /// Converts a result code returned by the shell message box into a <see cref="DialogResult"/>.
+        /// </summary>
+        /// <param name="result">The result code.</param>
+        /// <returns>The matching dialog result, or DialogResult.None when there is no match.</returns>
+        private static DialogResult ToDialogResult(int result)
+        {
+            // The codes IDOK through IDNO share their values with DialogResult.OK through DialogResult.No.
+            // Codes without a DialogResult member are reported as None rather than being cast into an
+            // undefined enum value.
+            return Enum.IsDefined(typeof(DialogResult), result) ? (DialogResult)result : DialogResult.None;
         }
     }
 }
